The jump code in MoveControl repeats the same bookkeeping in several places, and the copies can drift apart. The four jump queues are cleared in two places and dequeued in two places, line for line. The arc start is copied between the follower's replay and a normal jump, including the horizontal speed being set to 4 in both branches. The per-skin jump and run animation names for the scared girl are also built twice. Each of these should be written once, so that a later change cannot update one copy and miss another. Behaviour must stay exactly as it is now.

One recorded jump is spread across four parallel public lists: JumpPointList, JumpMoveDirList, JumpComTimeList and JumpHighPosList. The comment on the lists says that every add and remove must touch all four together. Today that rule is kept by hand. SetRoleSize and SetNormalStatue each spell out four Clear calls. FollowJump and the rolling window in JumpControl each spell out four RemoveAt(0) calls. If one of those copies ever misses a list, the indices stop lining up, and a follower would replay a start point with the wrong direction or target. I want each of these operations written once, in a small private method next to SetNormalStatue. After that, the callers cannot touch only some of the lists.

I keep the lists themselves public and unchanged. GameManger copies the last entry of each of the main role's lists into the follower's lists, and it calls SetNormalStatue and SetRoleSize. Those calls must compile and behave as before. The helpers are private, so nothing outside sees a new name. I add no helper for the single Add site in JumpControl, because it appears only once. I also do not want one for the cross-object copy, because that copy lives in another class.

SetRoleSize keeps its null check. It clears when the lists exist and creates them otherwise. Only the clearing branch now calls the helper. SetNormalStatue calls the same helper directly. As before, it still assumes SetRoleSize has created the lists. I deliberately do not make the helper create missing lists. That would quietly change SetNormalStatue from failing on an unsized role to succeeding, and this is meant to be a pure refactor.

The second piece of duplication is the arc start. FollowJump and JumpControl both set m_inJumpStatue and m_inDropStatue to true, store the finish callback and the target, and take m_currentPos from transform.localPosition. Both branches of the combo check in each method also set m_moveS to 4.0f. So the speed is set to 4 four times, although it never depends on the combo count. I move these shared steps into one private method that takes the target and the callback. JumpControl passes its endPos and called. FollowJump passes JumpHighPosList[0] and the same lambda that calls stopJumpAction. With m_moveS set once, each if/else is left with only the part that really differs, which is the cap m_moveM and, in JumpControl, the target raise.

Order matters here, and I check it closely. In FollowJump, transform.localPosition is assigned from JumpPointList[0] before the arc starts, so the helper still reads the teleported position into m_currentPos. In JumpControl, the combo branch reads m_targetPos and the current m_moveX through StaticDataManger.getBeiserPosY to raise the target. m_moveX is reset to 0 only afterwards. For that reason I leave m_moveX = 0 in each caller after the combo block rather than inside the shared method. Moving it into the helper would make every combo raise use the curve at offset 0. The shared method also sets m_targetPos before the raise, exactly as the old lines did. m_moveS is now set a little earlier than before, but nothing between that point and the old assignment reads it.

I do not merge the two cap rules, even though they look alike. JumpControl raises the current cap by 0.5 on each combo jump. FollowJump rebuilds the cap from the recorded count as 7 plus 0.5 per extra jump. They agree only when the leader's cap happened to follow that sequence from a fresh 7. Forcing one formula would change how fast either the leader or the follower moves, and that is outside a refactor.

The third piece is the animation name. StartJump picks "act_jump_" + m_skinId + "_01" for role type 3 and "act_jump" otherwise. stopJumpAction does the same with "act_run". I add one private method beside ChangeSpinAnimate. It takes the base name and the loop flag and appends "_" + m_skinId + "_01" only for role type 3. "act_jump" + "_" + skin + "_01" is the same string as "act_jump_" + skin + "_01", so the spine animation names stay the same. The scared-girl code in checkScareGirlStatus goes through ElementManger.PlayGirlAction instead, not ChangeSpinAnimate, so I leave it alone.

Some concrete values show the behaviour is unchanged. Take a normal jump with CombatJumpTimes at 1. Before, the else branch gives m_moveS 4 and m_moveM 8. Afterwards, the shared start gives m_moveS 4 and the else branch gives m_moveM 8, with m_moveX 0 in both cases. Now take a follower replaying an entry whose recorded combo count is 4. The old code gives m_moveM = 7 + 3 × 0.5 = 8.5 and m_moveS 4, and the new code gives the same 8.5 and 4. The entry at index 0 is then dropped from all four lists, as before. For a scared girl with skin id 5, a jump plays "act_jump_5_01" without looping and a landing plays "act_run_5_01" looping, both before and after.

For the rolling window, when JumpPointList.Count is 5 the oldest record is still removed from every list before the new one is appended. Only role type 1 records, so after each jump the leader still holds at most five entries, newest last. GameManger reads that last entry with Count - 1 on each list, and it sees the same values as before.

Edge cases stay as they were because the checks do not move. FollowJump still runs only when DoLogic finds a non-empty list for role type 2 or when StartJump is called on role type 2, so RemoveAt(0) inside the helper runs under the same conditions. If a caller ever reached the dequeue with an empty list, it would throw at the first RemoveAt just as before. The only difference is that the stack now has one extra frame. stopJumpAction still changes the animation only on the first landing, because the call stays inside its m_inJumpStatue check.

A test for this should pin down several things. After a type-1 role makes six jumps, all four lists hold five entries, and index 0 of each refers to the same jump. After FollowJump, m_moveS is 4, m_moveX is 0, both flags are true, and m_moveM is 8 for a count of 1 and 8.5 for a count of 4. m_currentPos equals the recorded start point. A combo jump in JumpControl still produces the raised target computed from the pre-reset m_moveX. A type-3 role with a given skin id requests the same two animation names as today.

I also need to check the comments. The doc comment on FollowJump says the used entry is dequeued from all four lists, and that stays true through the helper. The comment above JumpControl says the target is raised using the curve height at the current m_moveX, which is reset only afterwards. That stays true because the reset remains after the raise. The rolling-window comment still describes what happens. No other comment describes the removed copies, so no other comment needs mending.

@@ -130,10 +130,7 @@
         m_inDropStatue = false;
         if (JumpPointList != null)
         {
-            JumpPointList.Clear();
-            JumpMoveDirList.Clear();
-            JumpComTimeList.Clear();
-            JumpHighPosList.Clear();
+            ClearJumpRecords();
         }
         else
         {
@@ -187,6 +184,18 @@
     {
         roleSpin.AnimationState.ClearTracks();
         roleSpin.AnimationState.SetAnimation(0, actName, isloop);
+    }
+
+    /// <summary>
+    /// Plays a jump or run action by its base name; a scared girl (role type 3) has one copy per
+    /// skin, named base + "_" + m_skinId + "_01".
+    /// </summary>
+    private void PlayRoleAnimate(string baseName, bool isloop)
+    {
+        if (m_roleType == 3)
+            ChangeSpinAnimate(baseName + "_" + m_skinId + "_01", isloop);
+        else
+            ChangeSpinAnimate(baseName, isloop);
     }
 
     /// <summary>
@@ -253,10 +262,29 @@
         m_inJumpStatue = false;
         m_inDropStatue = false;
 
+        ClearJumpRecords();
+    }
+
+    /// <summary>
+    /// Empties all four jump queues together.
+    /// </summary>
+    private void ClearJumpRecords()
+    {
         JumpPointList.Clear();
         JumpMoveDirList.Clear();
         JumpComTimeList.Clear();
         JumpHighPosList.Clear();
+    }
+
+    /// <summary>
+    /// Drops the oldest recorded jump from all four queues together.
+    /// </summary>
+    private void RemoveOldestJumpRecord()
+    {
+        JumpPointList.RemoveAt(0);
+        JumpMoveDirList.RemoveAt(0);
+        JumpComTimeList.RemoveAt(0);
+        JumpHighPosList.RemoveAt(0);
     }
     [HideInInspector]
     public int m_moveXDir = 1;
@@ -442,29 +470,20 @@
         m_moveXDir = JumpMoveDirList[0];
         CombatJumpTimes = JumpComTimeList[0];
 
-        m_inJumpStatue = true;
-        m_inDropStatue = true;
-        m_finishCalled = () => stopJumpAction();
-        m_targetPos = JumpHighPosList[0];
-        m_currentPos = transform.localPosition;
+        BeginArc(JumpHighPosList[0], () => stopJumpAction());
 
         if (CombatJumpTimes > 1)
         {
             m_moveM = 7 + (CombatJumpTimes - 1) * 0.5f; //每连跳1次，加0.5
             if (m_moveM > 12.0f) m_moveM = 12.0f;
-            m_moveS = 4.0f;
         }
         else
         {
-            m_moveS = 4.0f;
             m_moveM = 8.0f;
         }
         m_moveX = 0;
 
-        JumpPointList.RemoveAt(0);
-        JumpMoveDirList.RemoveAt(0);
-        JumpComTimeList.RemoveAt(0);
-        JumpHighPosList.RemoveAt(0);
+        RemoveOldestJumpRecord();
 
         if (footSmoke != null)
             footSmoke.SetActive(false);
@@ -495,14 +514,7 @@
         {
             JumpTimesShow();
             //播放跳跃动作
-            if (m_roleType == 3)
-            {
-                ChangeSpinAnimate("act_jump_" + m_skinId + "_01", false);
-            }
-            else
-            {
-                ChangeSpinAnimate("act_jump", false);
-            }
+            PlayRoleAnimate("act_jump", false);
             JumpControl(new Vector3(85 * m_moveXDir, 110, 0), () => stopJumpAction());
             return true;
         }
@@ -518,14 +530,7 @@
         if (m_inJumpStatue)
         {
             m_inJumpStatue = false; //只是第一次落地才执行
-            if (m_roleType == 3)
-            {
-                ChangeSpinAnimate("act_run_" + m_skinId + "_01", true);
-            }
-            else
-            {
-                ChangeSpinAnimate("act_run", true);
-            }
+            PlayRoleAnimate("act_run", true);
             if (m_roleType == 1)
             {
                 // Cancelling first keeps repeated landings from stacking walk-sound restarts.
@@ -582,46 +587,50 @@
     /// </summary>
     private void JumpControl(Vector3 endPos, Action called)
     {
+        BeginArc(endPos, called);
+
+        if (CombatJumpTimes > 1)
+        {
+            m_moveM += 0.5f; //每连跳1次，加0.5
+            if (m_moveM > 12.0f) m_moveM = 12.0f;
+
+            float arcY = StaticDataManger.getBeiserPosY(m_targetPos, m_moveX);
+            float raisedY = m_targetPos.y * 2 - arcY;
+            // The target is scaled along its own direction to height 2y minus the curve value;
+            // with target (85,110) and a curve value of 50 it becomes about (131.4,170).
+            m_targetPos = new Vector3(m_targetPos.x * raisedY / m_targetPos.y, raisedY, m_targetPos.z);
+        }
+        else
+        {
+            m_moveM = 8.0f;
+        }
+        m_moveX = 0;
+
+        if (m_roleType == 1)//主角才会记录跳跃点
+        {
+            // Keeps a rolling window of the five most recent jumps.
+            if (JumpPointList.Count == 5)
+                RemoveOldestJumpRecord();
+            JumpPointList.Add(m_currentPos);
+            JumpMoveDirList.Add(m_moveXDir);
+            JumpComTimeList.Add(CombatJumpTimes);
+            JumpHighPosList.Add(m_targetPos);
+        }
+    }
+
+    /// <summary>
+    /// Common start of an arc from the current local position: both jump flags on, the finish
+    /// callback and target stored, and the horizontal speed back to 4. Callers set the cap and
+    /// reset m_moveX themselves, because a combo jump reads m_moveX before the reset.
+    /// </summary>
+    private void BeginArc(Vector3 endPos, Action called)
+    {
         m_inJumpStatue = true;
         m_inDropStatue = true;
         m_finishCalled = called;
         m_targetPos = endPos;
         m_currentPos = transform.localPosition;
-
-        if (CombatJumpTimes > 1)
-        {
-            m_moveM += 0.5f; //每连跳1次，加0.5
-            if (m_moveM > 12.0f) m_moveM = 12.0f;
-            m_moveS = 4.0f;
-
-            float arcY = StaticDataManger.getBeiserPosY(m_targetPos, m_moveX);
-            float raisedY = m_targetPos.y * 2 - arcY;
-            // The target is scaled along its own direction to height 2y minus the curve value;
-            // with target (85,110) and a curve value of 50 it becomes about (131.4,170).
-            m_targetPos = new Vector3(m_targetPos.x * raisedY / m_targetPos.y, raisedY, m_targetPos.z);
-        }
-        else
-        {
-            m_moveS = 4.0f;
-            m_moveM = 8.0f;
-        }
-        m_moveX = 0;
-
-        if (m_roleType == 1)//主角才会记录跳跃点
-        {
-            // Keeps a rolling window of the five most recent jumps.
-            if (JumpPointList.Count == 5)
-            {
-                JumpPointList.RemoveAt(0);
-                JumpMoveDirList.RemoveAt(0);
-                JumpComTimeList.RemoveAt(0);
-                JumpHighPosList.RemoveAt(0);
-            }
-            JumpPointList.Add(m_currentPos);
-            JumpMoveDirList.Add(m_moveXDir);
-            JumpComTimeList.Add(CombatJumpTimes);
-            JumpHighPosList.Add(m_targetPos);
-        }
+        m_moveS = 4.0f;
     }
 
     /// <summary>
